The damage marker often points the wrong way. An attacker diagonally ahead is shown too close to straight ahead, one diagonally behind too close to straight behind, and looking up or down swings the marker further off. If the attacker is unknown, the marker shows the direction of an earlier hit, and if the attacker's body disappears it stops following the player's turning.

The marker should show the attacker's true horizontal bearing at any view pitch, and keep pointing at the last known position once the body is gone. When a hit has no usable direction, it should show no marker.

The marker's only job is to tell the player which way to turn, so an error in dir defeats it. At the end of Update, dir comes from the dot product of the camera's forward and the flattened direction to the attacker, as (1 - dot) times 90, with the sign taken from cross.y. The comment there lists 0, 90 and 180 degrees as the results, and for a level view those three are right. The trouble is everything between them.

A dot product of unit vectors is a cosine, and scaling a cosine linearly does not give back the angle. Take a level camera and an attacker 45 degrees to the right: dot is about 0.707, so dir becomes about 26 instead of 45. At 135 degrees to the right, dot is about -0.707 and dir becomes about 154 instead of 135. The marker is drawn towards the front or back, and the player turns by the wrong amount.

The second fault is in the same lines. targetDir has its y zeroed, but fwd is the raw camera forward, pitch included. With the view 60 degrees down and the attacker dead ahead, dot is 0.5 and cross.y is 0, so the else branch gives -45 for someone straight in front. Looking straight down, dot and cross.y are both 0 whatever the bearing, and dir is always -90.

The third fault is about which hit dir belongs to. The comment in OnEventPlayerDamage says so openly: with an unknown attacker, target is null and Update leaves dir at its previous value. The component is still enabled, so the marker is drawn with an angle from some earlier hit, or with zero if there has been none. A confident arrow in a meaningless direction is worse than no arrow. The same early return applies when the attacker's transform is destroyed during the fade: dir freezes, and the marker no longer compensates as the player turns.

For the angle I compare two headings on the horizontal plane. Heading uses Mathf.Atan2 on x and z, and Mathf.DeltaAngle gives the shortest signed difference, so wrapping past 180 needs no special handling. The sign convention stays: facing along z with the attacker along x, cross.y is positive and dir is 90 today, and the new calculation also gives 90. Applying an arccosine to the existing dot would repair the first fault, but it would still need a level forward, a clamp and the separate sign test.

For the level forward I could zero the y of the camera's forward, as is done for targetDir. That shrinks to nothing when the view is vertical, which is exactly when a heading is still wanted. The camera's right vector stays horizontal at any pitch as long as the camera does not roll, so crossing it with Vector3.up gives a level forward of full length. In the 60 degree example right is still the x axis, the cross product is the z axis, and dir comes out as 0. A camera rolled fully onto its side would break this, but I take that to be unlikely in this game.

To survive a vanished attacker, I remember the position in targetPos and refresh it whenever target still exists. hasTargetPos records whether the current hit has ever supplied one. A destroyed Unity transform compares equal to null, so the existing style of check is enough: the refresh is skipped, and the angle keeps being computed against the last place seen. The marker then turns properly with the camera for the rest of the fade.

For hits without a direction, hasDir is cleared on every qualifying hit and set only after dir has really been computed. OnGUI returns early while it is false. I prefer this to leaving the component disabled, because enabled keeps its present meaning of a hit that is fading, and anything that looks at it sees the same state as before. One visible consequence is that an unknown attacker's hit also removes a marker still fading from an earlier hit. That is right, since the newest hit is the one being reported.

Clearing hasDir creates a timing question. If the event arrives after this component's Update in a frame, waiting for the next Update could blank the marker briefly, and rapid fire would make it flicker. So the calculation moves into UpdateDirection, which both the event handler and Update call. A hit with a known attacker then normally has its own angle before anything is drawn. Because the handler now reaches Camera.main, I treat a missing camera as one more reason to return, so that an exception does not escape into the event dispatch.

One degenerate position remains: an attacker at the same horizontal spot as the player, which also covers self-inflicted damage if such an event gets this far. Normalizing a zero vector gives zero, so today dot and cross.y are 0 and dir is -90, an arrow to the left for no reason. I return when the squared horizontal length is below 0.0001, about a centimetre. If this hit already has an angle, that angle stays; otherwise nothing is drawn. If the local player's body is already gone when the hit arrives, nothing is drawn either.

The outside surface does not move. The HUD tests add the component, assign damageIndicatorTexture and find it again, and all of that works as before, since the new members are private. The header comment and the one about a null target both need rewording, because they describe the old flow and the stale angle.

Tests should pin attackers at 45 and 135 degrees on both sides, plus the cardinal directions to protect the sign. The straight-ahead case should be repeated with the camera pitched 60 degrees down and fully vertical. I would also check that destroying the attacker's transform and then turning the camera still changes dir, and that an unknown attacker after a known one leaves the component enabled but without a direction.

@@ -1,8 +1,9 @@
 /*
  * Draws a red marker that rotates around the screen centre to point toward whoever last damaged
  * the local player, fading out over time. A qualifying damage event resets alpha and enables the
- * component. Update then decays alpha, disables the component at zero and recomputes the angle
- * dir, which OnGUI uses to rotate the texture.
+ * component, and the angle dir is worked out at once. Update then decays alpha, disables the
+ * component at zero and recomputes dir, which OnGUI uses to rotate the texture. Nothing is drawn
+ * for a hit whose direction is not known.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	float alpha = 1.0f;
 	float dir;
 	Transform target; // the player's transform that we want to spin towards.
+	Vector3 targetPos; // where target was last seen, kept after the transform is gone.
+	bool hasTargetPos; // false while no position is known for the current hit's attacker.
+	bool hasDir; // true once dir has been worked out for the current hit.
 	/// <summary>
 	/// Distance in GUI pixels above the screen centre at which the texture is drawn, so rotating
 	/// about the centre swings it on a circle of this radius.
@@ -59,13 +63,24 @@
 		enabled = true;
 		
 		NetworkPlayer attacker = PhotonHelper.GetPlayer(e.attackerId);
-		// Target stays null if the attacker is unknown, and Update then leaves dir at its previous
-		// value.
+		// Target stays null if the attacker is unknown. There is then no position to point at, and
+		// OnGUI draws nothing for this hit.
 		target = attacker != null ? attacker.physicalPlayer : null;
+		// Position and direction of an earlier hit say nothing about this one.
+		hasTargetPos = false;
+		hasDir = false;
+		// Done here as well as in Update, so the marker does not blink until the next Update.
+		UpdateDirection();
 	}
 	
 	void OnGUI()
 	{
+		// better no marker than one pointing the wrong way
+		if (!hasDir)
+		{
+			return;
+		}
+		
 		GUI.color = new Color(1, 0, 0, alpha);
 		Vector2 pos = new Vector2();
 		pos.x = Screen.width/2 - damageIndicatorTexture.width/2;
@@ -91,38 +106,58 @@
 			enabled = false;
 		}
 		
+		UpdateDirection();
+	}
+	
+	/// <summary>
+	/// Works out dir for the current hit. Leaves dir alone while anything needed for it is missing.
+	/// </summary>
+	void UpdateDirection()
+	{
 		// no target
 		if (PhotonHelper.LocalPlayer == null || PhotonHelper.LocalPlayer.physicalPlayer == null)
 		{
 			return;
 		}
 
+		// Follow the attacker while the transform exists. Once it is gone, targetPos keeps the
+		// place where it was last seen.
+		if (target != null)
+		{
+			targetPos = target.position;
+			hasTargetPos = true;
+		}
+
 		// still no target?
-		if (target == null)
+		if (!hasTargetPos || Camera.main == null)
 		{
 			return;
 		}
 
-		Vector3 targetDir = target.position - PhotonHelper.LocalPlayer.physicalPlayer.position;
+		Vector3 targetDir = targetPos - PhotonHelper.LocalPlayer.physicalPlayer.position;
 		// Flattening to the horizontal plane keeps height differences from changing the angle.
 		targetDir.y = 0;
-		targetDir.Normalize();
-				
-		Vector3 fwd = Camera.main.transform.forward;
+		// Right on top of us there is no horizontal direction to show.
+		if (targetDir.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
 		
-		float dot = Vector3.Dot(fwd, targetDir);
-				
-		Vector3 cross = Vector3.Cross(fwd, targetDir);
-		// (1 - dot) maps the cosine to the range 0..2, giving 0 degrees straight ahead, 90 at a
-		// right angle and 180 directly behind. The sign of cross.y picks the turn direction, so
-		// dot 0 with cross.y > 0 gives dir = 90.
-		if(cross.y > 0)
- 		{
-			dir = (1-dot) * 90;
- 		}
-		else
-		{
-			dir = (1-dot) * -90;
-		}
+		// The camera's right stays horizontal at any pitch, so this gives a level forward even
+		// when the view points straight up or down.
+		Vector3 fwd = Vector3.Cross(Camera.main.transform.right, Vector3.up);
+		
+		// The difference of the headings is the true angle: 0 degrees straight ahead, 90 to the
+		// right, -90 to the left and 180 directly behind.
+		dir = Mathf.DeltaAngle(Heading(fwd), Heading(targetDir));
+		hasDir = true;
+	}
+	
+	/// <summary>
+	/// Angle in degrees of a vector on the horizontal plane, clockwise from the z axis.
+	/// </summary>
+	static float Heading(Vector3 v)
+	{
+		return Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
 	}
 }
